Lists of national officials can be narrowed by role (representative, deputy, certifying official and their combinations) or by organization, but not by both. A screen that needs one organization's certifying officials has to fetch a wider list and sift it itself. Please make it possible to ask for the officials of one organization who hold a given role, using the role codes that already exist. The result should carry the same columns as today's organization list, display names included. An unrecognised role code should narrow nothing, as it does now. The existing lists must return what they return today.

Besides GetNationalOfficialsByDuty, the class has four ways of getting a list of officials: everyone, one row by primary key, everyone in an organization, and everyone matching a role qualifier. Each builds its own select statement from scratch and hands it to ApplicationConnection.ExecuteQuery under the table name NationalOfficialsList. The organization filter lives in one method and the role filter in another, and neither can be applied to the other's query. That is why the combined question has no answer today short of filtering a DataSet after the fact.

The cheapest answer is a fifth method with a fifth copy of the select text and a second copy of the qualifier switch. I do not want that. The copies already differ: the organization and primary key queries select LowerCaseNameForDisplay, UppercaseNameForDisplay and FullNameForReports, while the full list and the role list leave them out. Another copy would add one more place to keep in step, and a new role code would have to be taught to two switches.

Instead I pull the common work into one private method, ExecuteListQuery, which writes the select, adds whatever conditions it is given and runs the query. The role switch becomes GetRoleCondition, which returns only the condition text. With those two pieces, the organization-and-role list is a single call, and the four existing lists shrink to a single call each. That is a large rewrite of the query code, but it is what lets the two filters meet.

The column difference needs care. It is tempting to give every list the fuller set, but anything that binds a grid to the full list or the role list and generates columns automatically would suddenly show three more. The request says the existing lists return what they return today, so ExecuteListQuery takes a flag, includeDisplayNames. The organization and primary key lists pass true, and the full list and the role list pass false.

Column order matters as well, since some consumer may read by position. In the present organization query the three display columns sit between NameSuffix and Title, and everything else runs in the same order as in the shorter query. So the shared text splits at exactly that point: names first, then the optional three, then Title through NationalRepORNationalDep. The longer form has 20 columns and the shorter one 17, with the aliases unchanged, including OrganizationId for OrganizationFK and Version for Ver.

The real trap in combining the filters is the qualifier "A". Its condition contains an OR: representatives or deputies, or anyone with IsNationalCertifyingOfficial set. In SQL, AND binds tighter than OR, so simply joining that text to an organization condition would let part of it escape the organization filter. I therefore put parentheses around every condition as it is appended, which is harmless for the simple ones and essential for this one.

Take qualifier "A" and organization 12. At present the role list ends in Where NationalRepORNationalDep IN ('R', 'D') OR IsNationalCertifyingOfficial = 1, covering all organizations, and the organization list ends in WHERE OrganizationFK = '12', covering all roles. The new list ends in WHERE (OrganizationFK = '12') AND (NationalRepORNationalDep IN ('R', 'D') OR IsNationalCertifyingOfficial = 1). Without the parentheses, a certifying official from organization 7 would match on the last term alone and turn up in the list for 12.

For an existing call, take qualifier "C" on its own. Today the statement ends with Where IsNationalCertifyingOfficial = 1; afterwards it ends with WHERE (IsNationalCertifyingOfficial = 1). The capitals and the brackets mean nothing to the server, so the same rows come back. The organization and primary key queries likewise lose only a trailing space and one of the two spaces after FROM and gain brackets, and the full list still has no WHERE at all.

An unrecognised qualifier is the other edge. The present switch has no default branch, so a value such as "X" adds no condition and the caller gets every official. A null qualifier behaves the same way, because a C# switch on a null string matches none of these cases. I keep that by letting GetRoleCondition return null when nothing matches and having ExecuteListQuery skip null conditions. For the new list, "X" with organization 12 therefore gives everyone in organization 12.

The conditions arrive through a params string array, and null deserves a second look there. A bare null literal passed to such a parameter would be taken as a null array, and the loop would fail. The result of GetRoleCondition is typed as string, though, so the compiler wraps it in a one-element array even when its value is null. The full list passes no conditions and gets an empty array. Both cases go through the loop safely.

The first condition that is present has to be introduced by WHERE and later ones by AND. I keep the joining word in a local variable that starts as " WHERE " and changes to " AND " once something has been appended. Because skipped conditions do not touch it, the statement stays well formed whichever of the conditions is missing, not only the last one.

I name the new method GetNationalRepsDepsQuickListByOrganizationId rather than adding a second signature to GetNationalRepsDepsQuickList. It follows the ByOrganizationId ending the organization list already uses, and it leaves every present call, and anything that looks the old method up by name, with exactly one candidate. It asks for the display columns, because its closest relative for a caller is the organization list.

On compatibility, the four public signatures do not move, and the DataSet table is still called NationalOfficialsList for all of them and for the new one. The new helpers are private. The base class assigns the class name "NationalOfficials" to a status object, which none of this affects. I should still check that the base class does not already have members with the helpers' names; that would probably show up only as a compiler warning.

A test against a small table should hold at least two organizations, each with a representative, a deputy, a certifying official who is neither, and someone with no role. It should pin that "A" for one organization returns its three role holders and nobody from the other, that "RD" leaves out the certifying official, and that "X" returns all four of that organization. It should also compare column names and order for the four older lists, so that the 17 and 20 column shapes stay apart.

@@ -295,26 +295,48 @@
     #endregion  // validation
 
 	/// <summary>
+	/// Runs a list query against the NationalOfficials table
+	/// </summary>
+	/// <param name="includeDisplayNames">True to include the display and report name columns</param>
+	/// <param name="conditions">The conditions a row must all meet; null entries are skipped</param>
+	/// <returns>A dataset containing the matching rows</returns>
+	static private DataSet ExecuteListQuery(bool includeDisplayNames, params string[] conditions)
+	{
+		StringBuilder b = new StringBuilder();
+
+		b.Append("Select Id As ID, LastName As LastName, FirstName As FirstName, MiddleName As MiddleName, " +
+			"NamePrefix As NamePrefix, NameSuffix As NameSuffix, ");
+
+		if (includeDisplayNames)
+			b.Append("LowerCaseNameForDisplay As LowerCaseNameForDisplay, " +
+				"UppercaseNameForDisplay As UppercaseNameForDisplay, FullNameForReports As FullNameForReports, ");
+
+		b.Append("Title As Title, OrganizationFK As OrganizationId, StreetAddress1 As StreetAddress1, City As City, " +
+			"StateFK As StateId, Zip As Zip, Telephone As Telephone, DateAppointed As DateAppointed, " +
+			"IsNationalCertifyingOfficial As IsNationalCertifyingOfficial, Ver As Version, " +
+			"NationalRepORNationalDep As NationalRepORNationalDep FROM " +
+			Welneria.Vtk.DataClasses.NationalOfficialsMsSqlSrv.tableName);
+
+		// Each condition is bracketed because it may contain an OR
+		string keyword = " WHERE ";
+		foreach (string condition in conditions)
+		{
+			if (condition == null)
+				continue;
+			b.Append(keyword + "(" + condition + ")");
+			keyword = " AND ";
+		}
+		return ApplicationConnection.ExecuteQuery(b.ToString(), "NationalOfficialsList");
+	}
+
+	/// <summary>
 	/// Returns an instance of a dataset containing all the columns in the NationalOfficials table that match OrganizationId
 	/// </summary>
 	/// <param name="OrganizationId">The organization to use in the retrieval</param>	
 	/// <returns>A dataset containing all the columns of all rows that match OrganizationId</returns>
 	static public DataSet GetQuickListByOrganizationId(int OrganizationId)
 	{
-        string sql;
-        sql = "Select Id As ID, LastName As LastName, FirstName As FirstName, " +
-              "MiddleName As MiddleName, NamePrefix As NamePrefix, NameSuffix As NameSuffix," +
-              " LowerCaseNameForDisplay As LowerCaseNameForDisplay, " +
-              "UppercaseNameForDisplay As UppercaseNameForDisplay, FullNameForReports As FullNameForReports," +
-              " Title As Title, " +
-              "OrganizationFK As OrganizationId, StreetAddress1 As StreetAddress1, City As City," +
-              " StateFK As StateId, " +
-              "Zip As Zip, Telephone As Telephone, DateAppointed As DateAppointed, IsNationalCertifyingOfficial" +
-              " As IsNationalCertifyingOfficial, " +
-              "Ver As Version, NationalRepORNationalDep As NationalRepORNationalDep FROM  "
-              + Welneria.Vtk.DataClasses.NationalOfficialsMsSqlSrv.tableName + " WHERE OrganizationFK = '" + 
-               OrganizationId + "' ";
-		return ApplicationConnection.ExecuteQuery(sql, "NationalOfficialsList");
+		return ExecuteListQuery(true, "OrganizationFK = '" + OrganizationId + "'");
 	}
 
 	/// <summary>
@@ -324,20 +346,7 @@
 	/// <returns>A dataset containing all the columns of all rows that match idValue</returns>
 	static public DataSet GetQuickList(int idValue)
 	{       
-        string sql;
-        sql = "Select Id As ID, LastName As LastName, FirstName As FirstName, " +
-              "MiddleName As MiddleName, NamePrefix As NamePrefix, NameSuffix As NameSuffix," +
-              " LowerCaseNameForDisplay As LowerCaseNameForDisplay, " +
-              "UppercaseNameForDisplay As UppercaseNameForDisplay, FullNameForReports As FullNameForReports," +
-              " Title As Title, " +
-              "OrganizationFK As OrganizationId, StreetAddress1 As StreetAddress1, City As City," +
-              " StateFK As StateId, " +
-              "Zip As Zip, Telephone As Telephone, DateAppointed As DateAppointed, IsNationalCertifyingOfficial" +
-              " As IsNationalCertifyingOfficial, " +
-              "Ver As Version, NationalRepORNationalDep As NationalRepORNationalDep FROM  "
-              + Welneria.Vtk.DataClasses.NationalOfficialsMsSqlSrv.tableName + " WHERE Id = '" + 
-               idValue + "' ";
-		return ApplicationConnection.ExecuteQuery(sql, "NationalOfficialsList");
+		return ExecuteListQuery(true, "Id = '" + idValue + "'");
 	}
 
 	/// <summary>
@@ -346,17 +355,7 @@
 	/// <returns>A dataset containing the shortlist columns of all rows</returns>
 	static public DataSet GetQuickList()
 	{
-        string sql;
-
-        sql = "Select Id As ID, LastName As LastName, FirstName As FirstName, MiddleName As MiddleName, " +
-              "NamePrefix As NamePrefix, NameSuffix As NameSuffix, " +
-              "Title As Title, OrganizationFK As OrganizationId, StreetAddress1 As StreetAddress1, City As City, " +
-              "StateFK As StateId, Zip As Zip, Telephone As Telephone, DateAppointed As DateAppointed, " +
-              "IsNationalCertifyingOfficial As IsNationalCertifyingOfficial, Ver As Version, " +
-              "NationalRepORNationalDep As NationalRepORNationalDep FROM  "
-              + Welneria.Vtk.DataClasses.NationalOfficialsMsSqlSrv.tableName ;
-
-		return ApplicationConnection.ExecuteQuery(sql, "NationalOfficialsList");
+		return ExecuteListQuery(false);
 	}
 
 	/// <summary>
@@ -366,36 +365,48 @@
 	/// <returns>A dataset containing all the columns according to the user type qualifier</returns>
 	static public DataSet GetNationalRepsDepsQuickList(string Qualifier)
 	{
-        string sql;
-        sql = "Select Id As ID, LastName As LastName, FirstName As FirstName, MiddleName As MiddleName, " +
-              "NamePrefix As NamePrefix, NameSuffix As NameSuffix, Title As Title, " +
-              "OrganizationFK As OrganizationId, StreetAddress1 As StreetAddress1, City As City, " +
-              "StateFK As StateId, Zip As Zip, Telephone As Telephone, DateAppointed As DateAppointed, " +
-              "IsNationalCertifyingOfficial As IsNationalCertifyingOfficial, Ver As Version, " +
-              "NationalRepORNationalDep As NationalRepORNationalDep FROM  " 
-              + Welneria.Vtk.DataClasses.NationalOfficialsMsSqlSrv.tableName ;
-
-		StringBuilder b = new StringBuilder(sql);
+		return ExecuteListQuery(false, GetRoleCondition(Qualifier));
+	}
+
+	/// <summary>
+	/// Returns an instance of a dataset containing the officials of one organization that match a user type
+	/// </summary>
+	/// <param name="Qualifier">The qualifier to User Type: "R", "D", "RD", "C" or "A"; any other value matches all</param>
+	/// <param name="OrganizationId">The organization to use in the retrieval</param>
+	/// <returns>A dataset containing all the columns of all rows that match both values</returns>
+	static public DataSet GetNationalRepsDepsQuickListByOrganizationId(string Qualifier, int OrganizationId)
+	{
+		return ExecuteListQuery(true, "OrganizationFK = '" + OrganizationId + "'", GetRoleCondition(Qualifier));
+	}
+
+	/// <summary>
+	/// Returns the query condition for a user type qualifier
+	/// </summary>
+	/// <param name="Qualifier">The qualifier to User Type</param>
+	/// <returns>The condition, or null if the qualifier is not recognised</returns>
+	static private string GetRoleCondition(string Qualifier)
+	{
+		string condition = null;
 
 		switch (Qualifier)
 		{
 			case "R":
-				b.Append(" Where NationalRepORNationalDep IN ('R')");
+				condition = "NationalRepORNationalDep IN ('R')";
 				break;
 			case "D":
-				b.Append(" Where NationalRepORNationalDep IN ('D')");
+				condition = "NationalRepORNationalDep IN ('D')";
 				break;
 			case "RD":
-				b.Append(" Where NationalRepORNationalDep IN ('R', 'D')");
+				condition = "NationalRepORNationalDep IN ('R', 'D')";
 				break;
 			case "C":
-				b.Append(" Where IsNationalCertifyingOfficial = 1");
+				condition = "IsNationalCertifyingOfficial = 1";
 				break;
 			case "A":
-				b.Append(" Where NationalRepORNationalDep IN ('R', 'D') OR IsNationalCertifyingOfficial = 1");
+				condition = "NationalRepORNationalDep IN ('R', 'D') OR IsNationalCertifyingOfficial = 1";
 				break;
 		}
-		return ApplicationConnection.ExecuteQuery(b.ToString(), "NationalOfficialsList");
+		return condition;
 	}	
 
 	/// <summary>
